CacheHelper makes the same decisions in several places. Reads and writes each spell out their own default cache, a stored fallback value is written by a second insert call separate from the public one, and ClearCache repeats one statement per cache while bypassing the mapping from CacheType that the other methods use. The missing-entry handling in GetObject is also more nested than it needs to be. These copies can drift apart, so each decision should live in one place and GetObject should read more plainly. Signatures, results, default cache, clearing order and exceptions must stay exactly as they are.

The helper is small, but it repeats choices that have to agree. GetObject and InsertObject both declare CacheType.UserAccount as the default for userType. That agreement matters: a value written without naming a cache is only found by a read without one if both defaults point to the same place. Today nothing but two matching literals ensures it. CompatibilityService and LocalCacheService both insert with only a key and a value, so they rely on that default.

ClearCache has a different form of the same problem. It names BlobCache.UserAccount, BlobCache.LocalMachine and BlobCache.InMemory directly and repeats the InvalidateAll and ConfigureAwait calls on each. GetCache already turns a CacheType into a blob cache, including the one pair whose names differ, CacheType.Memory and BlobCache.InMemory. So the knowledge of which blob cache stands behind a type is held twice, and a change to GetCache would leave ClearCache emptying the old cache.

GetObject handles a miss in a single catch block that first decides whether there is a fallback, then runs it, then decides whether to store the result. The first decision is really about which kind of miss this is, and an exception filter says that directly. With a KeyNotFoundException clause guarded by fallback == null returning defaultValue, and a plain clause after it for the fallback, each case has its own block and the nested early return disappears. The order matters, since the filtered clause has to come first.

The store step can go through the helper's own InsertObject with the same userType, so there is one write path. The local cache variable then has a single use left and can go. This means GetCache runs inside the try and runs a second time when a fallback is stored. Only KeyNotFoundException is caught there, and choosing a cache is a switch over static properties, so I expect no visible difference. The one theoretical gap is somebody replacing the BlobCache property between the read and the store, which is probably not something the app does while running.

For the default I prefer a private constant of type CacheType. Optional parameters need compile-time constants and an enum constant qualifies, so callers still get CacheType.UserAccount when they omit the argument, and the signatures keep their types, names and order. For clearing I use a fixed array of CacheType values that a loop passes through GetCache. I considered looping over every enum value and skipping Secure, but that would silently start clearing any type added later, and an unmapped one would land on the user account cache through the default branch. An explicit list keeps the choice deliberate. I also do not store IBlobCache instances in a static field, because the present code reads the BlobCache properties at the moment of each call and I want to keep that.

Since UserAccount is now passed to GetCache by name from the list, I give it its own case label next to default in the switch. Both lead to the same return, so an unknown value still ends at BlobCache.UserAccount as before. It only makes plain that this type is mapped on purpose.

Take a read of key "a" with the fallback () => 5, CacheType.Memory and tryGetfromApi true, where the entry is missing. Today the catch block calls the fallback, inserts 5 under "a" into BlobCache.InMemory and returns 5. Afterwards the filter does not match, the second clause calls the fallback, InsertObject resolves Memory to the same BlobCache.InMemory, and the result is again 5. With no fallback and defaultValue 7, the present code returns 7 from the inner if, and the new code returns 7 from the filtered clause. Neither stores anything.

Failure behaviour needs the same care. If the fallback itself throws KeyNotFoundException, it escapes today, and it still does, because a catch clause never handles what a sibling clause throws. In ClearCache the loop awaits each InvalidateAll before moving on, in the order user account, local machine, memory, so a failure in one still stops the ones after it. Secure is absent from the list, just as it is absent from the three statements now.

A test should pin the behaviours that could slip unnoticed: a write and a read that both omit userType meet in the user account cache, a miss with a fallback stores the value only when tryGetfromApi is true, and a miss without one returns defaultValue and stores nothing. For ClearCache I would fill all four caches and check that only the secure entry survives. That last test also confirms that LocalMachine resolves through GetCache to the cache ClearCache empties today, which is the one mapping this change leans on most quietly.

@@ -12,28 +12,41 @@
     public static class CacheHelper
     {
         /// <summary>
+        /// Reads and writes that name no cache have to meet in the same one.
+        /// </summary>
+        private const CacheType DefaultCache = CacheType.UserAccount;
+
+        /// <summary>
+        /// The caches that ClearCache empties, in this order. A new CacheType is cleared only once it is listed here.
+        /// </summary>
+        private static readonly CacheType[] ClearedCaches =
+        {
+            CacheType.UserAccount,
+            CacheType.LocalMachine,
+            CacheType.Memory
+        };
+
+        /// <summary>
         /// Returns the cached object, or for a missing entry the fallback's value (stored too when tryGetfromApi
         /// is set), or defaultValue when no fallback is given.
         /// </summary>
-        public static async Task<T> GetObject<T>(string key, Func<T> fallback = null, CacheType userType = CacheType.UserAccount,
+        public static async Task<T> GetObject<T>(string key, Func<T> fallback = null, CacheType userType = DefaultCache,
             bool tryGetfromApi = false, T defaultValue = default)
         {
-            var cache = GetCache(userType);
             try
             {
-                return await cache.GetObject<T>(key).ConfigureAwait(false);
+                return await GetCache(userType).GetObject<T>(key).ConfigureAwait(false);
+            }
+            catch (KeyNotFoundException) when (fallback == null)
+            {
+                return defaultValue;
             }
             catch (KeyNotFoundException)
             {
-                if (fallback == null)
-                {
-                    return defaultValue;
-                }
-
                 var value = fallback();
                 if (tryGetfromApi)
                 {
-                    await cache.InsertObject(key, value).ConfigureAwait(false);
+                    await InsertObject(key, value, userType).ConfigureAwait(false);
                 }
 
                 return value;
@@ -43,7 +56,7 @@
         /// <summary>
         /// tryGetfromApi has no meaning on a write; it is there so writes take the same arguments as reads.
         /// </summary>
-        public static Task InsertObject<T>(string key, T value, CacheType userType = CacheType.UserAccount, bool tryGetfromApi = false)
+        public static Task InsertObject<T>(string key, T value, CacheType userType = DefaultCache, bool tryGetfromApi = false)
         {
             return GetCache(userType).InsertObject(key, value);
         }
@@ -53,9 +66,10 @@
         /// </summary>
         public static async Task ClearCache()
         {
-            await BlobCache.UserAccount.InvalidateAll().ConfigureAwait(false);
-            await BlobCache.LocalMachine.InvalidateAll().ConfigureAwait(false);
-            await BlobCache.InMemory.InvalidateAll().ConfigureAwait(false);
+            foreach (var cacheType in ClearedCaches)
+            {
+                await GetCache(cacheType).InvalidateAll().ConfigureAwait(false);
+            }
         }
 
         private static IBlobCache GetCache(CacheType userType)
@@ -68,6 +82,7 @@
                     return BlobCache.Secure;
                 case CacheType.Memory:
                     return BlobCache.InMemory;
+                case CacheType.UserAccount:
                 default:
                     return BlobCache.UserAccount;
             }
